The copy entry in the page context menu should reflect what it will actually copy. Today its label is the same for one page or ten. An empty page list still gives a normal-looking entry, and clicking that entry runs a copy of nothing and counts it in the statistics. The pages can also change between building the entry and the click.

Fix the pages when the entry is built, and show their number when there is more than one. Treat an empty or null list as disabled. With no pages, a click must neither touch the clipboard nor record the event.

The entry has one job, which is to copy a known set of pages, yet very little of it depends on that set. The list constructor stores a reference, the label is whatever GetStringByID returns for RM_MENUCONST_COPY, and DoClick hands the list to CopyPages without looking at it. The page list only matters at the last moment, after the user has already decided to click.

The first cause is the assignment of the caller's list straight into pageList. The comment there says so itself: a change the caller makes before the click is seen by DoClick. If I put a number in the label while keeping that reference, the label could say three and the click could copy five. So the pages have to be fixed before the label can promise anything.

I take the pages out of the caller's list in the constructor and put them into the list the item already creates in its initializer. The field can then be readonly, because nothing needs to replace it. The copy is shallow: the same PageInstance objects in the same order, with only the list being separate. Copying the pages themselves is the business of the clipboard, not of a menu entry.

Taking the pages later, in Create, would also be possible, but then the active state would stay undecided between construction and Create. The bool constructor settles IsActive at construction, and the list constructor should do the same. The price is that a caller who fills the list after building the entry would lose those pages. PageViewList.cs passes pageInstances directly to the constructor, probably already filled, but that is worth checking before this goes in.

The second cause is that the list constructor never touches IsActive. An empty selection therefore keeps the base default, which is probably active, and Create chooses the look from IsActive alone. PageViewList.cs also builds the entry with false, so a disabled entry is already an accepted state. An empty list should lead to that same state rather than to a third kind of entry that looks usable and is not.

I set IsActive to false only when there are no pages, and I do not set it to true otherwise. The base default holds today for every item built from a list, and writing true over it would be a decision nobody needs. Create then needs no new branch, because its existing check for IsActive == false picks up the empty case as it stands.

A null list needs an explicit answer because of the copying. At present null is simply stored and travels on to CopyPages. AddRange would throw on null in the constructor, which would be a new failure while the menu is being built. Skipping the copying leaves the item's own list empty, so null and empty end the same way, with a disabled entry.

For the label I add the count only from two pages upward. With one page the plain word is already precise, and the common case keeps the text it has now. Suppose the localized string is "Copy". A list of three pages gives "Copy" under the present lines and "Copy (3)" under the new ones. A list of one page gives "Copy" under both.

The count is appended in code, through a small format constant, rather than through a new localized string. A new string identifier would need entries in every language table, and those lie outside this class. A number in parentheses reads acceptably in most languages. If some language needs another order or a counting word, a dedicated string can replace the constant later. The longer text also has to fit the label in the prefab, so a three-digit count deserves a look.

The number goes in at the point where the localized text is assigned, so it is part of Name.text before the active state is handled. That matters because the disabled state wraps the existing label text in a colour tag. If an item with several pages is disabled from elsewhere before Create runs, the count sits inside the tag with the word and does not stay behind in the normal colour.

In DoClick the base click stays first and unconditional, since whatever it does for the menu should not depend on the selection. After it, an item without pages returns. Today an empty list leads to CopyPages with zero pages and then to the ThumbnailsBar_CopySlide event. The first may replace something useful on the clipboard, though that depends on CopyPages, and the second counts a copy that never happened. With the new lines neither call is made.

I keep this check in DoClick even though an empty list now disables the entry. I do not want to rely on the base class holding back clicks on disabled items, which would have to be checked there. The bool constructor can also be called with true, which gives an active item without pages. I leave its IsActive as passed, because that argument is an explicit request, but its click has nothing to copy and stops after the base click. The decision rests on the pages and not on IsActive, so a click that copies pages today still copies them.

Here is the difference over time. The caller builds the entry from a list of two pages, then adds a third before the click. At present the label has no number and three pages are copied. With the change the label ends in "(2)" and two pages are copied. If the caller clears the list instead, today's click copies nothing and still records the event, while the new one copies the two pages the user saw announced and records it once. Several comments describe the old sharing and the event that always fires, so they have to change as well.

Tests should pin the boundaries at zero, one and two pages. Zero pages and null give a false IsActive, the plain label text and no calls after the base click. One page gives the plain label and one copy followed by one event. Two pages give the number in the label. A further case should alter the source list after construction and check that both the label and the copied pages keep the first state. Another should confirm that the item built with false keeps its disabled look. The clipboard and statistics singletons probably make the click cases easier to run inside the editor than in isolation.

@@ -1,10 +1,12 @@
 /*
  * Builds the context-menu entry that copies a given list of pages and records a statistics event
- * for it. One constructor stores the page list that DoClick later passes to the clipboard
- * singleton. The other constructor only sets IsActive and leaves the list empty. Create follows
- * the same sequence as the other menu items: load the prefab, set the localized label, set the
- * shortcut text and choose the icon from IsActive. A click runs the base click, the page copy and
- * then the statistics event, in that order.
+ * for it. One constructor takes its own copy of the page list, which DoClick later passes to the
+ * clipboard singleton; an empty list makes the entry inactive. The other constructor only sets
+ * IsActive and leaves the list empty. Create follows the same sequence as the other menu items:
+ * load the prefab, set the localized label, set the shortcut text and choose the icon from
+ * IsActive. The label also carries the number of pages when there is more than one. A click runs
+ * the base click first. The page copy and then the statistics event follow only when there are
+ * pages to copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,21 +24,46 @@
     class MenuItemCopyPages : MenuItem
     {
         /// <summary>
-        /// The list starts empty, so an item built with the bool constructor still passes a
-        /// non-null, empty list to CopyPages.
+        /// The pages this item copies, in the order the caller gave them. The list belongs to the
+        /// item alone. It starts empty, so an item built with the bool constructor has nothing to
+        /// copy.
         /// </summary>
-        List<PageInstance> pageList = new List<PageInstance>();
+        readonly List<PageInstance> pageList = new List<PageInstance>();
+
+        /// <summary>
+        /// Layout of the label when several pages are copied: the localized text, then the count.
+        /// </summary>
+        const string LabelWithCountFormat = "{0} ({1})";
+
+        /// <summary>
+        /// True when a click has at least one page to copy.
+        /// </summary>
+        bool HasPages
+        {
+            get { return pageList.Count > 0; }
+        }
+
         public MenuItemCopyPages(List<PageInstance> pagelist)
         {
-            // This stores the caller's list reference rather than a copy, so any change the caller
-            // makes to that list before the click is seen by DoClick. This constructor leaves
-            // IsActive at its base default.
-            pageList = pagelist;
+            // The pages are taken out of the caller's list here, so a change the caller makes to
+            // that list afterwards alters neither the label nor what DoClick copies.
+            if (pagelist != null)
+            {
+                pageList.AddRange(pagelist);
+            }
+
+            // Without pages the item takes the disabled look in Create. With pages IsActive keeps
+            // its base default.
+            if (!HasPages)
+            {
+                IsActive = false;
+            }
         }
         public MenuItemCopyPages(bool isactive)
         {
             // With this constructor pageList stays the empty list from its initializer; only the
-            // other constructor supplies pages.
+            // other constructor supplies pages. Even an item made active this way has nothing to
+            // copy, so DoClick stops after the base click.
             IsActive = isactive;
         }
         public override GameObject Create()
@@ -53,7 +80,7 @@
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
                 if (Name != null)
                 {
-                    Name.text = MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_COPY");
+                    Name.text = BuildLabel(MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_COPY"));
                 }
                 else if (Name == null)
                 {
@@ -85,6 +112,8 @@
                     LogHelper.Log("##  Cs:MenuItemCopy ,func:Create() ,error:获取背景 obj中的BG为null  ##", LogHelper.LogType.Error);
                 }
 
+                // IsActive is false for an item built from an empty page list as well as for one
+                // built with false.
                 // The disabled state swaps in the disabled copy icon and wraps both labels in a
                 // color tag around their existing text. The enabled state only loads the normal
                 // icon.
@@ -109,6 +138,20 @@
 
             return obj;
         }
+        /// <summary>
+        /// Adds the number of pages to the localized label when the item copies more than one. A
+        /// single page and an empty list keep the plain label.
+        /// </summary>
+        string BuildLabel(string label)
+        {
+            if (pageList.Count < 2)
+            {
+                return label;
+            }
+
+            return string.Format(LabelWithCountFormat, label, pageList.Count);
+        }
+
         protected override void DoDown()
         {
             base.DoDown();
@@ -117,9 +160,15 @@
         protected override void DoClick()
         {
             base.DoClick();
-            // The call copies exactly the pages given at construction, which is nothing when the
-            // bool constructor was used. The statistics event that follows fires whether or not
-            // any pages were copied.
+            // The base click always runs. Without pages there is nothing to put on the clipboard,
+            // so the copy and its statistics event are both left out.
+            if (!HasPages)
+            {
+                return;
+            }
+
+            // The call copies exactly the pages given at construction, the same ones the label
+            // counts.
             ClipboardCopy.Instance.CopyPages(pageList);
 
             //打点统计
